When a clip is stopped and started again, or rewound, before the component notices it has stopped, its attached sound stays silent for the new run. A restarted clip should sound again, as any fresh playback does. Looping clips and clips played backwards must not begin repeating their sound.

Within Update, an entry in PLAY has only one way back to STOP: a frame in which IsPlaying returns false for its clip. The sound belongs to the move from STOP to START, so an entry that never leaves PLAY never sounds again. If game code stops and replays a clip between two Updates, IsPlaying is true on both sides and the restart goes unseen. ITEM_guild_emblem sets every entry's _state to STOP itself, probably for a similar reason; that keeps working, but the component should not need such help.

What does reveal a restart is the clip's own time going backwards. I remember the last time seen for each entry and treat a smaller value as a new playback. Sending the entry to STOP, rather than playing the sound on the spot, reuses the existing cycle and costs one frame of delay. Say the last time is 0.80 and the clip is restarted, so the next Update reads 0.02. Today IsPlaying is true, the entry stays in PLAY and nothing is heard. With the comparison, 0.02 is below 0.80, the entry goes to STOP, and the following Update plays the sound if the clip is still running.

A looping clip is safe because Unity lets AnimationState.time run past the clip length: 0.99 followed by 1.01 is no rewind. A negative speed lowers the time every frame, so 0.80 followed by 0.78 must not count, and I only compare when speed is not negative. A restart of a backwards clip therefore remains undetected, as now. Code that moves a forward clip's time back by hand will also trigger the sound, which I accept as a rewind.

The remembered time must return to zero in START, or a leftover 0.80 from the previous run would make a fresh one look rewound and sound twice. _soundDatas is public and could be replaced, so the time array is sized in Update to match it. Tests should pin down one extra sound per mid-play restart, and none for a loop wrapping, for reverse playback, or for an ordinary second run.

@@ -2,7 +2,8 @@
  * Plays a one-shot sound when a listed animation clip starts on the sibling Animation component,
  * using a per-entry state cycle. STOP moves to START when the clip is seen playing, and that move
  * plays the sound. START moves to PLAY on the next frame, and PLAY returns to STOP once the clip
- * stops. A clip therefore sounds once per playback rather than every frame. OnEnable resets every
+ * stops or is rewound. A clip therefore sounds once per playback rather than every frame, and
+ * again when it is restarted before it was seen to stop. OnEnable resets every
  * entry to STOP and caches the Animation that Update polls.
  */
 using GodLib;
@@ -14,6 +15,8 @@
     public AnimationAttatchSoundData[] _soundDatas;
 
     private Animation _ani;
+
+    private float[] _lastTimes;
 
     private void OnEnable()
     {
@@ -33,6 +36,10 @@
         if (this._soundDatas == null)
         {
             return;
+        }
+        if (this._lastTimes == null || this._lastTimes.Length != this._soundDatas.Length)
+        {
+            this._lastTimes = new float[this._soundDatas.Length];
         }
         if (this._ani == null)
         {
@@ -60,6 +67,7 @@
             {
                 if (this._soundDatas[i]._state == AnimationAttatchSoundData.STATE.START)
                 {
+                    this._lastTimes[i] = 0f;
                     this._soundDatas[i]._state = AnimationAttatchSoundData.STATE.PLAY;
                     continue;
                 }
@@ -68,7 +76,16 @@
                     if (!this._ani.IsPlaying(this._soundDatas[i]._animationClip.name))
                     {
                         this._soundDatas[i]._state = AnimationAttatchSoundData.STATE.STOP;
+                        continue;
                     }
+                    // Time keeps growing while a clip loops, so a smaller value means a restart.
+                    // A clip with negative speed runs backwards and is left out.
+                    AnimationState clipState = this._ani[this._soundDatas[i]._animationClip.name];
+                    if (clipState.speed >= 0f && clipState.time < this._lastTimes[i])
+                    {
+                        this._soundDatas[i]._state = AnimationAttatchSoundData.STATE.STOP;
+                    }
+                    this._lastTimes[i] = clipState.time;
                 }
             }
         }
